Each manager object the menu setup creates has its name written twice, once as a string and once as the component type. Nothing ties the two together, so a typo or a renamed class would quietly leave an object with the wrong name. State each manager once, so its object always matches its component. Object names, creation order and the single surviving sound object must stay as they are.

BuildMenus opens with a run of statements of one shape: a GameObject is made from a string literal, then given a component whose type is spelled exactly like that string. Player, ApiManager, PanelManager and the rest all follow it, Sounds does so inside its guard, and BuildQuickUpgrades does it once more for QuickUpgrades. The compiler checks the type but not the string. If someone writes "AppearenceOfText" in the literal, the code still builds and the scene gets a misnamed object, which shows up only in the hierarchy or in a lookup by name.

Since the string is the type's simple name in every one of these cases, it can come from the type itself. A small generic method, AddManager, creates the object with typeof(T).Name and returns the component that was added. The return value matters for QuickUpgrades, whose component is kept in a local and used straight afterwards as the parent of the "Crystal" child; the other calls just ignore it. I constrain T to Component because that is what AddComponent requires. Writing nameof(Player) in each statement would also tie the name to the type, but it would still mention every type twice, so it removes the typo and keeps the repetition. A loop over an array of Type values would lose the typed result and could not hold the condition around Sounds without a special case.

With the present lines, the ApiManager statement gives a root object called "ApiManager" carrying an ApiManager component. With AddManager<ApiManager>(), typeof(ApiManager).Name is "ApiManager", so the object and component are the same. For QuickUpgrades the name is likewise "QuickUpgrades", and the local still holds the new component, so quickUpgrades.gameObject is still the object that gets the crystal.

Order is the point to be careful about. The comment above the statements says these components take the loaded save in OnEnable before any other part of the scene starts, and Unity runs OnEnable during AddComponent on an active object. I therefore keep the calls in their present sequence, one after another, and the helper does nothing between creating the object and adding the component. The Sounds check stays around its call: when a Sounds object has survived an earlier load, FindObjectOfType returns it and no second one is made. One consequence to accept is that renaming a class now renames its object too. Any code that finds one of these objects by a string would then need the same rename, which still has to be checked when that happens.

GameScene.cs calls BuildMenus(canvas), and that signature does not change, so the call compiles and behaves as today. A test should build the menus and pin that each manager sits on a root object named after its type, including QuickUpgrades with its inactive "Crystal" child. It should also confirm that building with a Sounds object already present leaves exactly one.

@@ -216,19 +216,19 @@
     static void BuildMenus(GameObject canvas)
     {
         // They take the loaded save in OnEnable, before any other part of the scene starts.
-        new GameObject("Player").AddComponent<Player>();
-        new GameObject("ApiManager").AddComponent<ApiManager>();
-        new GameObject("PanelManager").AddComponent<PanelManager>();
-        new GameObject("PanelAnimation").AddComponent<PanelAnimation>();
+        AddManager<Player>();
+        AddManager<ApiManager>();
+        AddManager<PanelManager>();
+        AddManager<PanelAnimation>();
         // Sounds outlives the scene, so a later load of the scene keeps the first one.
         if (UnityEngine.Object.FindObjectOfType<Sounds>() == null)
         {
-            new GameObject("Sounds").AddComponent<Sounds>();
-        }
-        new GameObject("AppearanceOfText").AddComponent<AppearanceOfText>();
-        new GameObject("Flags").AddComponent<Flags>();
-        new GameObject("Settings").AddComponent<Settings>();
-        new GameObject("HumanResources").AddComponent<HumanResources>();
+            AddManager<Sounds>();
+        }
+        AddManager<AppearanceOfText>();
+        AddManager<Flags>();
+        AddManager<Settings>();
+        AddManager<HumanResources>();
         // Built after the managers and before the panels, so the QuickUpgrades object exists
         // before the quick upgrades panel is attached.
         BuildQuickUpgrades();
@@ -358,13 +358,22 @@
     }
 
     /// <summary>
+    /// A new root object named after the component it carries. The component's Awake and OnEnable
+    /// have run by the time it is returned.
+    /// </summary>
+    static T AddManager<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// The research upgrades: an icon for each type, and the crystal that flies to the piggy bank.
     /// </summary>
     static void BuildQuickUpgrades()
     {
         // The crystal template is hidden and given to QuickUpgrades as a prefab for its currency
         // animation.
-        QuickUpgrades quickUpgrades = new GameObject("QuickUpgrades").AddComponent<QuickUpgrades>();
+        QuickUpgrades quickUpgrades = AddManager<QuickUpgrades>();
         GameObject crystal = Child(quickUpgrades.gameObject, "Crystal");
         crystal.SetActive(false);
         SetField(quickUpgrades, "_currencyAnimationImagePrefab", crystal.AddComponent<CurrencyAnimationImage>());
